When a construction-level test fails, the scene helper gives almost nothing to go on. A mistyped scene name is quietly stored as level -1. A bad vehicle or wheel number passed to the wheel lookup ends in a bare null-reference or index error. A button name that does not match a docking-script field throws with no hint of which one. Nothing records what the builder actually set up, or whether a restart rebuilt the scene. The helper should fail early with messages that name the culprit, and keep a readable record of each build that tests can print.

The helper builds a whole level in a closure registered under the scene name. It then writes the scene's index into PlayerPrefs under "level", loads the scene and runs it for 0.1 s. Every reference the tests use ends up in one Level object, which the builder fills in place each time the scene loads. That design is convenient, but it hides almost everything when something goes wrong. A test that fails on an assertion about the hub or a docking point cannot tell whether the builder ran once, twice, or produced a reference that is still null.

The first concrete weakness is the scene index. PlayerPrefs.SetInt("level", Host.scenes.IndexOf(name)) stores whatever IndexOf returns. For Build("Level1") that is 4, which the doc comment on LevelScenes confirms. For a name outside the list, say "Level7", it is -1. Nothing complains, and the level component starts with a nonsense index. I want to compute the index once, right after Scenes(LevelScenes) has set up the list. A negative index should throw an ArgumentException that names the bad scene and lists the known ones. Callers today pass "Level1", "Level3", "Level4" and "Level6", all of which are in the list, so none of them notices. The closure and the PlayerPrefs call then reuse that same local instead of searching the list twice.

The second weakness is Wheel. It chains GetComponent<CarController>(), an array index and GetComponent<WheelCollider>() in one expression. Wheel(level.boats[0], 0) fails with a plain NullReferenceException, because slot 0 is deliberately null. Wheel(level.boats[1], 4) fails with an index error that says nothing about the boat having four wheels numbered 0 to 3. I am splitting the chain so that each failure has its own message. A null vehicle gives an ArgumentNullException reminding that slot 0 is empty. A missing CarController gives an InvalidOperationException naming the object. A bad n gives an ArgumentOutOfRangeException carrying the value and the wheel count, and a missing collider names the wheel and the boat. With valid arguments it returns the same collider as before, so assertions such as the brake torque on wheel 0 of boats[1] are untouched.

The third weakness is the button wiring in ExcavatorWork. Its own comment admits that an unknown name makes GetField return null and SetValue throw. That throw is a NullReferenceException deep inside a builder closure run by the scene host, and it does not say which button or which docking point. I am keeping the FieldInfo in a local and checking it. If it is null, the code throws an InvalidOperationException naming the missing field and the docking point's object name. The comment has to change with it, because it currently describes the old failure.

Beyond failing loudly, I want a record of what the builder did. I considered writing to the console. The harness's UnityEngine may be a stand-in, and a console stream from every build would drown the useful output. Instead the Level object gets a trace list, a Note method that prefixes each entry with the load count, and a Report method that joins the trace with a summary of missing references. A test can pass level.Report() as an assertion message when it needs it, and pays nothing otherwise.

The load counter matters because of the in-place rebuild. The comment in Build already says a restart replaces level.hub and the others in place. A test that restarts and then asserts on the new hub currently has no way to confirm the builder ran again. With loads incremented at the start of each builder run, a test of a restart can check that loads went from 1 to 2. The trace then shows entries tagged "[load 1]" and "[load 2]" side by side.

The missing-reference summary uses a Missing method on Level. It checks every field in the class: the camera, the driving controls, the view, the hub and boats 1 to 4. The docking, sand, truck, bucket, check box and parking pointer references count only when the level was built with excavator work, which Level now remembers in its own excavatorWork field. Slot 0 of boats is skipped on purpose, since the class documents it as always null. The check compares against null as plain objects. That is enough for references that were never assigned, which is the case this is meant to catch.

To keep C# from confusing UnityEngine.Object with System.Object, I am not adding a using for System. The new exceptions are written with their full System names, and FieldInfo is written as System.Reflection.FieldInfo. The only new import is System.Collections.Generic, for the lists.

Inside the builder I note a few facts worth seeing. The first entry records the scene, its index, the level time and whether excavator work is on. For each boat, if the Rotation component ended up with a null texture_steering, I note that steering by drag is off. The comment in Boat says some tests set the texture to null on purpose, so a missing Resources texture is not an error. It is, though, a silent behaviour change worth recording. I check this in the builder's boat loop rather than inside Boat, so Boat's signature stays as it is. At the end of the builder I note either that all references are set or which ones are still null.

In ExcavatorWork I note when GameObject.Find("gear") comes back null for a docking point. That would leave dock.gear unset without any other sign. I also note each docking point as it is wired, and at the end the truck and which docking point it is tied to. This makes the split visible in the report: the sand pick belongs to the first docking point and the truck to the second, which otherwise lives only in a comment.

Here is a worked example with Build("Level1", 300, true). The index is 4, as before. The trace begins with "[load 1] building Level1 (level 4, time 300 s, excavator work)". It continues with an entry per docking point, then the truck entry, then "[load 1] all references set" if every Find and Make succeeded. Today the same call produces the same scene and stores the same 4, with no record at all. Build("Level7") today stores -1 and loads an unregistered name. Under the new code it throws before touching Host.builders, and the message lists MainMenu through Level6.

Some cases need care. The index is computed before the builder is registered, but Scenes(LevelScenes) runs first, so the list is probably already the one the old code searched. The lambda captures index, name, levelTime and excavatorWork. All of them are fixed per Build call, so a later reload reports the same scene. Note reads loads when it is called, and loads is incremented first in the builder, so every entry from a given run carries that run's number.

Nothing public that callers use changes shape. Level keeps all its fields and only gains loads, excavatorWork, trace and four methods, and Build and Wheel keep their signatures and results for valid input. The only new failures are for inputs that were already broken, an unknown scene name, a bad vehicle or wheel, or a button without a matching field, and all but the unknown scene name failed before too, just less clearly.

Tests worth adding would pin these down. Build with an unknown name should throw an ArgumentException whose message contains that name. Wheel on boats[0] should throw ArgumentNullException, and Wheel with n 4 should throw ArgumentOutOfRangeException. After a restart, loads should be 2 and Missing() should be empty. On an excavator level, Report() should mention both docking points.

@@ -1,5 +1,6 @@
 // A construction level as its scene holds it: cameras, driving controls, the GamePlay hub and the
 // vehicles boat1 to boat4, with the excavator's docking work when asked for.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelScene : SceneTest
@@ -18,6 +19,70 @@
 		/// boat1 to boat4 fill slots 1 to 4.
 		/// </summary>
 		public GameObject[] boats = new GameObject[5];
+		/// <summary>
+		/// How many times the builder has run for this level. It is 1 after Build and goes up by
+		/// one on every reload, so a test can tell whether a restart really rebuilt the scene.
+		/// </summary>
+		public int loads;
+		/// <summary>
+		/// Whether Build was asked for the excavator's docking work. Missing() uses it to decide
+		/// which references must be set.
+		/// </summary>
+		public bool excavatorWork;
+		/// <summary>
+		/// What the builder did, one entry per step, in order. Tests can pass Report() as an
+		/// assertion message to see how the scene was put together.
+		/// </summary>
+		public readonly List<string> trace = new List<string>();
+
+		public void Note(string message) { trace.Add("[load " + loads + "] " + message); }
+
+		/// <summary>
+		/// Names the references that were never set. The excavator references count only when
+		/// excavatorWork is true, and slot 0 of boats is never reported.
+		/// </summary>
+		public List<string> Missing()
+		{
+			List<string> missing = new List<string>();
+			Check(missing, "camera", camera);
+			Check(missing, "gas", gas);
+			Check(missing, "brake", brake);
+			Check(missing, "gearLevel", gearLevel);
+			Check(missing, "cameraButton", cameraButton);
+			Check(missing, "view", view);
+			Check(missing, "hub", hub);
+			for (int n = 1; n < boats.Length; n++) Check(missing, "boats[" + n + "]", boats[n]);
+			if (excavatorWork)
+			{
+				Check(missing, "switchCar", switchCar);
+				Check(missing, "switchCar2", switchCar2);
+				Check(missing, "sand", sand);
+				Check(missing, "checkBox", checkBox);
+				Check(missing, "truck", truck);
+				Check(missing, "bucket", bucket);
+				Check(missing, "parkingPointer", parkingPointer);
+				Check(missing, "dock", dock);
+				Check(missing, "dock2", dock2);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// The trace followed by a line naming the references that are still null, or saying that
+		/// none are.
+		/// </summary>
+		public string Report()
+		{
+			List<string> lines = new List<string>(trace);
+			List<string> missing = Missing();
+			lines.Add(missing.Count == 0 ? "no references missing" : "missing: " + string.Join(", ", missing.ToArray()));
+			return string.Join("\n", lines.ToArray());
+		}
+
+		static void Check(List<string> missing, string name, object value)
+		{
+			if (value == null) missing.Add(name);
+		}
 	}
 
 	/// <summary>
@@ -28,9 +93,21 @@
 
 	/// <summary>
 	/// n runs from 0 to 3, as built by Boat. The boat needs a CarController whose wheels carry
-	/// WheelColliders.
+	/// WheelColliders. A null boat, a boat without a controller, a wheel number out of range or a
+	/// wheel without a collider each throws with a message naming the vehicle and the wheel.
 	/// </summary>
-	protected static WheelCollider Wheel(GameObject boat, int n) { return boat.GetComponent<CarController>().wheels[n].GetComponent<WheelCollider>(); }
+	protected static WheelCollider Wheel(GameObject boat, int n)
+	{
+		if (boat == null) throw new System.ArgumentNullException("boat", "Wheel needs a vehicle; boats[0] is always null, use boats[1] to boats[4]");
+		CarController car = boat.GetComponent<CarController>();
+		if (car == null) throw new System.InvalidOperationException(boat.name + " has no CarController, so it has no wheels");
+		int count = car.wheels == null ? 0 : car.wheels.Length;
+		if (n < 0 || n >= count)
+			throw new System.ArgumentOutOfRangeException("n", n, boat.name + " has " + count + " wheels, numbered from 0");
+		WheelCollider collider = car.wheels[n].GetComponent<WheelCollider>();
+		if (collider == null) throw new System.InvalidOperationException(car.wheels[n].name + " on " + boat.name + " has no WheelCollider");
+		return collider;
+	}
 
 	static GameObject Boat(string name, float x, bool driving)
 	{
@@ -62,11 +139,20 @@
 	protected static Level Build(string name, float levelTime = 300, bool excavatorWork = false)
 	{
 		Scenes(LevelScenes);
+		// An unknown name would otherwise be stored as level -1 without any sign, so it is
+		// reported at once together with the scenes that do exist.
+		int index = Host.scenes.IndexOf(name);
+		if (index < 0)
+			throw new System.ArgumentException("\"" + name + "\" is not a level scene; known scenes are " + string.Join(", ", LevelScenes), "name");
 		Level level = new Level();
+		level.excavatorWork = excavatorWork;
 		// The builder runs each time the scene loads and writes into the same Level object. A
-		// restart therefore replaces level.hub and the other references in place.
+		// restart therefore replaces level.hub and the other references in place, and counts
+		// one more load in level.loads.
 		Host.builders[name] = () =>
 		{
+			level.loads++;
+			level.Note("building " + name + " (level " + index + ", time " + levelTime + " s" + (excavatorWork ? ", excavator work" : "") + ")");
 			level.camera = MainCamera("hcamera");
 			SmoothFollow follow = level.camera.AddComponent<SmoothFollow>();
 			RotatingArround orbit = level.camera.AddComponent<RotatingArround>();
@@ -77,7 +163,13 @@
 			level.gearLevel.AddComponent<Animation>();
 			Make("Gear_Base", 2, 1);
 			// Boat n sits at x 20·n, so boat1 is at 20 and boat4 at 80. Only boat1 drives.
-			for (int n = 1; n <= 4; n++) level.boats[n] = Boat("boat" + n, 20 * n, n == 1);
+			for (int n = 1; n <= 4; n++)
+			{
+				level.boats[n] = Boat("boat" + n, 20 * n, n == 1);
+				// A missing texture is not an error, but it silently turns off steering by drag.
+				if (level.boats[n].GetComponent<Rotation>().texture_steering == null)
+					level.Note("boat" + n + ": no \"steering\" texture in Resources, so steering by drag is off");
+			}
 			follow.excavator = level.boats[1];
 			follow.trailer = level.boats[2];
 			orbit.target = level.boats[1];
@@ -98,10 +190,12 @@
 			level.cameraButton = SpriteButton("CameraButton", -4, 3);
 			// The excavator objects are added inside the builder, so a reload creates them again.
 			if (excavatorWork) ExcavatorWork(level, gamePlay, orbit.gameObject);
+			List<string> missing = level.Missing();
+			level.Note(missing.Count == 0 ? "all references set" : "still null: " + string.Join(", ", missing.ToArray()));
 		};
 		// The index is stored before loading, so it is already set when the scene's components
 		// start.
-		PlayerPrefs.SetInt("level", Host.scenes.IndexOf(name));
+		PlayerPrefs.SetInt("level", index);
 		Host.LoadLevel(name);
 		// This 0.1 s lets the scene's components start. Timer tests count it as part of the level
 		// time.
@@ -161,6 +255,7 @@
 			dock.Bucket = level.bucket;
 			dock.Gas = level.gas;
 			dock.gear = GameObject.Find("gear");
+			if (dock.gear == null) level.Note(point.name + ": no object named \"gear\", so gear stays null");
 			dock.Brake = level.brake;
 			dock.TrailerBoat2 = level.boats[2];
 			dock.Car1 = excavator;
@@ -168,8 +263,8 @@
 			dock.GP = gamePlay;
 			dock.MC = camera;
 			// Each name must equal a public field name of SwitchCarScript, because the field is
-			// looked up by reflection. An unknown name makes GetField return null and the SetValue
-			// call throw.
+			// looked up by reflection. An unknown name throws at once, naming the button and the
+			// docking point.
 			string[] buttons = { "LeftBase", "RightBase", "UpBeam", "DownBeam", "Up2", "Down2" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
@@ -177,11 +272,15 @@
 				// -0.8, 0.8, 2.4, 4.0. They start hidden, and docking shows the base buttons.
 				GameObject button = SpriteButton(buttons[i], -4 + 1.6f * i, 2);
 				button.SetActive(false);
-				typeof(SwitchCarScript).GetField(buttons[i]).SetValue(dock, button);
+				System.Reflection.FieldInfo field = typeof(SwitchCarScript).GetField(buttons[i]);
+				if (field == null)
+					throw new System.InvalidOperationException("SwitchCarScript has no public field \"" + buttons[i] + "\" for the " + point.name + " button");
+				field.SetValue(dock, button);
 			}
 			// The first pass handles switchCar and the second handles switchCar2.
 			if (level.dock == null) level.dock = dock;
 			else level.dock2 = dock;
+			level.Note(point.name + " docks boat1 with boat2, buttons " + string.Join(", ", buttons) + " hidden");
 		}
 
 		pick.Sand = level.sand;
@@ -211,5 +310,6 @@
 		truck.ParkingPointer = level.parkingPointer = Dialog("Parking Pointer");
 		truck.Car1 = excavator;
 		truck.Car2 = level.boats[2];
+		level.Note(level.truck.name + " tied to " + level.switchCar2.name + ", sand pick tied to " + level.switchCar.name);
 	}
 }
